The notification shown while a road network is built from a shapefile only moves when a batch of features has been stored. A file that never fills a batch shows no percentage until its final batch is in, and one whose features are all skipped never shows one. After that the header sits on its last percentage while the extent and spatial index are worked on.

The header should start at zero, advance steadily as rows are read, say how many rows have been skipped so far, reach 100% only once everything is stored, and name each closing step.

The header text is set in exactly two places in Import, and both sit directly behind a call to InsertRoadNetworkFeaturesContract. The first runs when contracts reaches ChunkSize, the second when a partial batch is left over after the loop. Between those moments this method tells the user nothing, although done is increased for every row. The information exists; it is simply published only when a batch is written.

A small file shows this most plainly. Take 6,000 rows, all accepted, for a network named Roads. The batch size is 10,000, so the condition in the loop is never true. All the mapping runs without a percentage, the single partial batch is inserted, and then the header jumps to "Creating 'Roads' 100.00%". The only progress message arrives when there is no more reading to report.

Rejected rows make it worse. A null from MapToFeatureContract hits the continue before anything can reach the header, so every rejected row stretches the gap between two messages. With 50,000 rows of which every fourth is rejected, the first batch fills at row 13,333, and only then does the user see 26.67%. If every row is rejected, contracts stays empty, neither place is reached, and this method never sets the header at all. Nothing in the text hints at the reason either, which is a pity, because a large share of skipped rows probably means the columns are mapped wrongly, and the user would want to know that early.

The tail end has the opposite problem. Once the last batch is in, the header normally reads 100.00%, yet UpdateExtent, RebuildSpatialIndex and SetStatus still have to run. I can't say from here how long each takes, but rebuilding a spatial index over a large network is probably not instant. A header that claims completion while work goes on looks like a hang.

The obvious small fix is to move ChangeNotificationHeader into the loop and call it for every row. I don't want that. The message probably ends up on a user interface, and 50,000 updates to it would be wasteful when most differ by a few thousandths of a percent. A smaller ChunkSize would also make the messages more frequent, but it would change how the data is written just to improve a label, and it would still do nothing for rejected rows.

So I tie the updates to whole percents of rows read. RowRead counts the row and refreshes the header only when the integer part of the percentage differs from the one last shown. That bounds the refreshes during reading at 99 whatever the file size, on top of the opening message and one after each stored batch. The text keeps its present form with two decimals, so anyone used to "24.69%" sees the same shape.

This needs some state: rows read, rows skipped, the row count, the last percent shown. Leaving these as loose locals in Import would bury the import itself under bookkeeping, so I gather them in a small private nested class, ImportProgress, which owns every header text this method produces. It lives for one call. Fields on the service would be wrong, since two imports through the same instance would then mix their counts.

One trap is the meaning of 100%. If RowRead published every whole percent, the 6,000-row file would announce 100.00% on its last row, before a single feature is stored. Today 100.00% only appears behind an insert, and I want to keep that promise. RowRead therefore stays silent from 100 upwards, and the final figure comes from ShowRowsRead after the last batch. For the 6,000-row file the header now reads 0.00% at the start, 1.00% at row 60, and so on to 99.00% at row 5,940; then the batch is stored and 100.00% appears.

The two insert blocks are the same three statements, so I fold them into StoreBatch, which inserts, clears the list and refreshes the header. It accepts an empty list and then only refreshes. That lets Import call it unconditionally after the loop, which matters when the trailing rows are all skipped, or when the accepted rows fill the last batch exactly: the closing percentage and the final skipped count still get shown, while no empty insert is sent. The refresh after each insert also stays useful because busyMessage is handed to the insert call, which may well write texts of its own.

The skipped count goes in brackets at the end and only once it is above zero, so a clean import reads as it does now. In the example with every fourth row rejected, the header says "Creating 'Roads' 1.00% (125 skipped)" at row 500, and "Creating 'Roads' 26.67% (3333 skipped)" once the first batch is stored at row 13,333. Between whole percents the number may lag slightly behind the truth, which is fine for a running message, and the refresh after the loop is exact.

A row count of zero needs care now that a percentage is computed before any row is read. Under the present lines the division happens only with features in hand, so an empty file never gets there. With an opening message, zero rows would give zero divided by zero, and the header would print a NaN. I treat an empty file as fully read, so it shows 100.00% from the start and moves on to the closing steps. I take the count as a long, which accepts an int as well.

For the closing work a percentage would be invented, since none of the three calls reports how far it is. Naming the step is honest and enough: "Finishing 'Roads', rebuilding the spatial index", with the skipped count behind it when there is one. Each message is set just before its call, so if one of them is slow or throws, the header names the right step. The calls themselves keep their order and arguments, and a network whose rows were all skipped is still activated as before; whether it should be is a separate question.

Tests should pin this down with a fake busy message that records headers. With 6,000 accepted rows I expect the first percentage to be 0.00, the sequence never to fall, and 100.00% to be recorded only after the insert call. With every row rejected I expect no insert, a final percentage of 100.00% carrying the full skipped count, and then the three closing steps. An empty file should produce no NaN.

Two further cases deserve a check: exactly 10,000 accepted rows, which must yield one insert and not a second empty one, and a file whose row count far exceeds 100, where the number of recorded headers must stay bounded. Any existing test that expects the header to be set only once per batch would need adjusting, because more frequent messages are the point here. The comments that describe progress in terms of done also have to follow, since that local disappears.

@@ -2,6 +2,7 @@
  * Builds a road network from a shapefile in a single call. It inserts the network row, numbers and
  * stores the speed columns, and initializes the feature mapper with the network id and those
  * columns. It then maps each shapefile feature and inserts the results in batches of 10,000.
+ * The notification header follows the rows read, the rows skipped and the closing steps.
  * Finally it updates the extent, rebuilds the spatial index, activates the network, and writes any
  * mapper log entries to a temporary text file.
  */
@@ -52,9 +53,10 @@
         }
 
         /// <summary>
-        /// Returns the new network id. Progress is done*100/count, so 12,345 of 50,000 shows as
-        /// "24.69%". Because done also counts features the mapper rejects, progress follows rows
-        /// read from the file rather than rows stored.
+        /// Returns the new network id. Progress is the share of rows read, so 12,345 of 50,000
+        /// shows as "24.69%". Rows the mapper rejects count as read and are also shown as skipped.
+        /// 100% appears only after the last batch is stored, and the closing steps are then shown
+        /// by name.
         /// </summary>
         public async Task<int> Import(RoadNetworkShapeFileImporter.RoadNetworkShapeFileImporterArgs importerArgs, IBusyMessage busyMessage, CancellationToken cancellationToken)
         {
@@ -64,39 +66,33 @@
             importerArgs.SpeedColumns = InserColumns(newRoadNetworkId, importerArgs.SpeedColumns);
             _roadNetworkShapeFileFeatureMapperService.Initialize(newRoadNetworkId, importerArgs);
 
-            var count = _shapeFileReaderService.Count(importerArgs.Path);
-            var done = 0;
+            var progress = new ImportProgress(importerArgs.Name, _shapeFileReaderService.Count(importerArgs.Path), busyMessage);
+            progress.ShowRowsRead();
             var contracts = new List<RoadNetworkFeatureContract>(ChunkSize);
             foreach (var feature in _shapeFileReaderService.ReadFeatures(importerArgs.Path))
             {
-                done++;
                 var roadNetworkFeatureContract = _roadNetworkShapeFileFeatureMapperService.MapToFeatureContract(feature);
 
                 // A null result means the mapper rejected the feature. It is skipped but still
-                // counted in done.
+                // counted as read.
+                progress.RowRead(roadNetworkFeatureContract == null);
                 if (roadNetworkFeatureContract == null)
                     continue;
 
                 contracts.Add(roadNetworkFeatureContract);
                 if (contracts.Count == ChunkSize)
-                {
-                    _roadNetworkService.InsertRoadNetworkFeaturesContract(newRoadNetworkId, contracts, busyMessage, cancellationToken);
-                    contracts.Clear();
-                    busyMessage.ChangeNotificationHeader($"Creating '{importerArgs.Name}' {done * 100d / count:F2}%");
-                }
+                    StoreBatch(newRoadNetworkId, contracts, progress, busyMessage, cancellationToken);
             }
 
             // Writes the final partial batch. A file with fewer than 10,000 valid features is
             // stored entirely here.
-            if (contracts.Count > 0)
-            {
-                _roadNetworkService.InsertRoadNetworkFeaturesContract(newRoadNetworkId, contracts, busyMessage, cancellationToken);
-                contracts.Clear();
-                busyMessage.ChangeNotificationHeader($"Creating '{importerArgs.Name}' {done * 100d / count:F2}%");
-            }
-
+            StoreBatch(newRoadNetworkId, contracts, progress, busyMessage, cancellationToken);
+
+            progress.ShowStep("updating the extent");
             _roadNetworkService.UpdateExtent(newRoadNetworkId);
+            progress.ShowStep("rebuilding the spatial index");
             _roadNetworkService.RebuildSpatialIndex(null);
+            progress.ShowStep("activating the network");
             _roadNetworkService.SetStatus(GARLELIO.Services.Data.Contract.Entities.RowStatus.Active, newRoadNetworkId);
             ShowLogs(_roadNetworkShapeFileFeatureMapperService.GetLogs());
 
@@ -163,6 +159,21 @@
             return speedColumns;
         }
 
+        /// <summary>
+        /// Inserts the collected features, empties the list for the next batch and refreshes the
+        /// header. An empty list only refreshes the header.
+        /// </summary>
+        private void StoreBatch(int roadNetworkId, List<RoadNetworkFeatureContract> contracts, ImportProgress progress, IBusyMessage busyMessage, CancellationToken cancellationToken)
+        {
+            if (contracts.Count > 0)
+            {
+                _roadNetworkService.InsertRoadNetworkFeaturesContract(roadNetworkId, contracts, busyMessage, cancellationToken);
+                contracts.Clear();
+            }
+
+            progress.ShowRowsRead();
+        }
+
         private async Task<int> CreateNetwork(string name, string description)
         {
             var roadNetworkContract = new RoadNetworkContract()
@@ -200,5 +211,55 @@
 
             _fileWriterService.WriteToText(Path.GetTempFileName(), objStringBuilder.ToString(), true);
         }
+
+        /// <summary>
+        /// Keeps the notification header in step with one import. Reading is shown as a percentage
+        /// of the rows in the file, the closing steps by name.
+        /// </summary>
+        private sealed class ImportProgress
+        {
+            private readonly string _networkName;
+            private readonly long _rowCount;
+            private readonly IBusyMessage _busyMessage;
+            private int _readRows;
+            private int _skippedRows;
+            private int _shownPercent;
+
+            public ImportProgress(string networkName, long rowCount, IBusyMessage busyMessage)
+            {
+                _networkName = networkName;
+                _rowCount = rowCount;
+                _busyMessage = busyMessage;
+            }
+
+            // An empty file counts as fully read, which also avoids dividing by zero.
+            private double Percent => _rowCount > 0 ? _readRows * 100d / _rowCount : 100d;
+
+            private string SkippedSuffix => _skippedRows > 0 ? $" ({_skippedRows} skipped)" : "";
+
+            public void RowRead(bool skipped)
+            {
+                _readRows++;
+                if (skipped)
+                    _skippedRows++;
+
+                // Refreshes once per whole percent. 100% is left to the call that follows the last
+                // batch, because rows read here may not be stored yet.
+                var percent = (int)Percent;
+                if (percent < 100 && percent != _shownPercent)
+                    ShowRowsRead();
+            }
+
+            public void ShowRowsRead()
+            {
+                _shownPercent = (int)Percent;
+                _busyMessage.ChangeNotificationHeader($"Creating '{_networkName}' {Percent:F2}%{SkippedSuffix}");
+            }
+
+            public void ShowStep(string step)
+            {
+                _busyMessage.ChangeNotificationHeader($"Finishing '{_networkName}', {step}{SkippedSuffix}");
+            }
+        }
     }
 }
